Every temporary folder the test helpers hand out stays on disk for good, databases and data folders included, under a random name that says nothing about its origin. Leftovers pile up with each run, and nobody can tell which test wrote a given database.

A run should remove its own folders when it ends and clear leftovers more than a day old when it starts. Folders should be grouped by run and carry the name of the member that asked for them. Setting RENROVO_PRUEBAS_CONSERVAR should make a run delete nothing. Existing calls must keep compiling unchanged.

CarpetaTemporal combines the system temp path, the fixed name renrovo-pruebas and a fresh GUID, creates that directory and returns it. Nothing in it remembers the folder or arranges for its removal. BaseNueva puts a renrovo.db inside one of these folders, and UsarCarpetaDeDatos falls back to one whenever it gets no dir, which is also what Servicios does by default. So nearly every test that touches a database or the services probably leaves a directory behind, and a developer who runs the suite often collects them by the hundred.

The second half of the problem is the name. A GUID of 32 hexadecimal digits keeps folders apart, but it says nothing else. When a test fails and I want to open the database it was working on, all I have is a flat list of random names from every run ever made on this machine, with only timestamps to guess by. Deleting everything promptly would make that worse, so cleaning up and being able to look inside belong in the same change.

I considered making the helper return a disposable object, so that each test releases its own folder. That is the tidiest ownership, but CarpetaTemporal returns a string that callers feed straight into Path.Combine, and BaseNueva hands the path back through an out parameter. Every test would have to change, and a test could still delete a directory while a database connection or some background work holds files in it. Cleaning once, at the end of the run, needs nothing from the callers and happens when the tests are done with their files.

To make that simple, I give each run one parent directory under renrovo-pruebas, named by date, time and eight characters of a GUID. Removing the run is then a single recursive delete, with no list of folders to maintain. The path is computed in a static initializer, so the sweep and the exit handlers are set up once per loaded copy of the class. The root field has to be declared before the run field, because static initializers run in textual order and the second uses the first.

For the end of the run I subscribe to both ProcessExit and DomainUnload on the current domain. Depending on the runner, the tests probably live either in the default domain, where only the process exit is of use, or in a secondary one that is unloaded first. If both events fire, the second delete finds no directory. The exception for that is a kind of IOException, which the delete helper swallows, so it does no harm. The same holds for a run that never asked for a folder at all.

Neither event helps if the process is killed or crashes hard, and on Windows an open database file can make the recursive delete fail. That is why a run also sweeps the root when it starts. It removes direct children whose last write is earlier than one day before now. A strict age limit is cruder than checking whether the owning process is alive, but it leaves a second run in progress on the same machine alone, and it also picks up the GUID folders the present code has already left there.

The delete helper catches IOException and UnauthorizedAccessException and nothing else. A folder that cannot be removed is not a reason to fail a test, and because this code runs inside a static initializer, an exception escaping from it would surface as a type initialization failure in every test that uses the helpers. What survives stays for a later sweep. Any other kind of exception would point to a mistake in the helper itself, and I want that to be heard.

For the names I use CallerMemberName on an optional last parameter. The compiler fills it in, so calls such as Ayudantes.CarpetaTemporal() and Ayudantes.BaseNueva(out ruta) compile as they stand. The indirect helpers need the same parameter and must pass it along. Otherwise a folder obtained through Servicios would be labelled with UsarCarpetaDeDatos, and one obtained through BaseNueva would be labelled BaseNueva, which tells me nothing. Walking the stack trace at run time would avoid the extra parameters, but inlining and async methods make it unreliable.

Take a test called LaCarpetaLlevaElNombre that asks for two folders. Under the present lines it gets two siblings such as renrovo-pruebas/3f2a… and renrovo-pruebas/b81c…, unrelated to each other or to the test. Under the new lines, if it is the first to ask, it gets 001-LaCarpetaLlevaElNombre and 002-LaCarpetaLlevaElNombre inside the same run directory. The counter is what keeps them distinct, and it also records the order in which folders were requested. I increment it through Interlocked because a request can come from the window thread as well as from a test thread.

Member names are not always good directory names. A call from a constructor arrives as .ctor, which would give a strange name, and a Spanish identifier can contain an ñ or an accent, which some external tool given the path might mishandle. I keep ASCII letters and digits and turn everything else into an underscore, so .ctor becomes _ctor and Contraseña becomes Contrase_a. I also take only the first 32 characters, because the extra directory level already lengthens the path and Windows has a limit there. Two long names with the same beginning still differ by their number.

Setting RENROVO_PRUEBAS_CONSERVAR to any non-empty value makes the initializer return before the sweep and before the handlers are registered, so that run deletes nothing, neither its own folders nor older ones. I prefer an environment variable to a constant because the person investigating a failure should not have to edit and rebuild the helpers, and Servicios already reads its cloud address from the environment. Kept folders are not permanent: a later run without the variable removes them once they are more than a day old, and the class summary should say so.

What callers receive otherwise stays the same in kind: an existing, empty directory, unique to the request. BaseNueva still ends its path in renrovo.db, and a dir passed explicitly to UsarCarpetaDeDatos is still used as it is and never scheduled for deletion by this code, unless it happens to lie under the run directory. The one thing that could break is a test that relies on the GUID shape of the folder name or on the folder sitting directly under renrovo-pruebas. I consider that unlikely, but it is worth a search.

The helpers now have behaviour that can go wrong quietly, so I want cases for it next to them. One should pin that two requests from the same test differ, share a parent and end in the test's name, also when the folder comes through BaseNueva or UsarCarpetaDeDatos. Another should pin the cleaning of names, with .ctor, the ñ and a name of 40 characters cut to 32. The last should build its own root with one directory dated two days back and one fresh, and check that only the old one goes and that a root that does not exist is accepted. The deletion at exit itself cannot be asserted from inside the run, so that part has to be checked by looking at the temp directory afterwards.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenroVo.App;
 using RenroVo.Core.Dtos;
@@ -16,9 +19,18 @@
 
 namespace RenroVo.Tests
 {
-    /// <summary>Bases y carpetas temporales para las pruebas.</summary>
+    /// <summary>
+    /// Bases y carpetas temporales para las pruebas. Las carpetas se borran al terminar la corrida;
+    /// con RENROVO_PRUEBAS_CONSERVAR definida se quedan para revisarlas, hasta que una corrida sin
+    /// ella las encuentre con más de un día.
+    /// </summary>
     internal static class Ayudantes
     {
+        // Cada corrida junta sus carpetas en una propia, para borrarlas de una vez.
+        private static readonly string RaizTemporal = Path.Combine(Path.GetTempPath(), "renrovo-pruebas");
+        private static readonly string CarpetaDeCorrida = IniciarCorrida();
+        private static int _carpetas;
+
         // Mono entrega las continuaciones async de todas las ventanas al hilo donde creó su contexto
         // de sincronización, una vez por proceso: las pruebas con ventanas corren todas en este hilo,
         // como el hilo principal del programa.
@@ -48,9 +60,41 @@
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static string CarpetaTemporal()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "renrovo-pruebas", Guid.NewGuid().ToString("N"));
+        private static string IniciarCorrida()
+        {
+            var hora = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var corrida = Path.Combine(RaizTemporal, hora + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENROVO_PRUEBAS_CONSERVAR"))) return corrida;
+            BorrarViejas(RaizTemporal, DateTime.UtcNow.AddDays(-1));
+            // Según quién corra las pruebas, termina el proceso o solo se descarga su dominio.
+            AppDomain.CurrentDomain.ProcessExit += (o, e) => Borrar(corrida);
+            AppDomain.CurrentDomain.DomainUnload += (o, e) => Borrar(corrida);
+            return corrida;
+        }
+
+        /// <summary>Borra las carpetas de la raíz que no cambian desde antes del límite: restos de corridas cortadas.</summary>
+        public static void BorrarViejas(string raiz, DateTime limiteUtc)
+        {
+            if (!Directory.Exists(raiz)) return;
+            foreach (var dir in Directory.GetDirectories(raiz))
+                if (Directory.GetLastWriteTimeUtc(dir) < limiteUtc) Borrar(dir);
+        }
+
+        // Lo que no se deja borrar (un archivo abierto, por ejemplo) queda para otra corrida.
+        private static void Borrar(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Una carpeta nueva, con un número y el nombre del miembro que la pide.</summary>
+        public static string CarpetaTemporal([CallerMemberName] string prueba = null)
+        {
+            // Nombres cortos y solo ASCII: la ruta también llega a programas externos.
+            var nombre = new string(prueba.Take(32).Select(c => c < 128 && char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            var numero = System.Threading.Interlocked.Increment(ref _carpetas);
+            var dir = Path.Combine(CarpetaDeCorrida, numero.ToString("000") + "-" + nombre);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -64,18 +108,18 @@
         }
 
         /// <summary>Una base nueva ya inicializada, como la deja el arranque.</summary>
-        public static SqliteConnectionFactory BaseNueva(out string ruta)
-        {
-            ruta = Path.Combine(CarpetaTemporal(), "renrovo.db");
+        public static SqliteConnectionFactory BaseNueva(out string ruta, [CallerMemberName] string prueba = null)
+        {
+            ruta = Path.Combine(CarpetaTemporal(prueba), "renrovo.db");
             var factory = new SqliteConnectionFactory(ruta);
             DbInitializer.Inicializar(factory);
             return factory;
         }
 
         /// <summary>AppPaths decide la carpeta de datos una vez por proceso; cada prueba usa la suya.</summary>
-        public static string UsarCarpetaDeDatos(string dir = null)
-        {
-            dir = dir ?? CarpetaTemporal();
+        public static string UsarCarpetaDeDatos(string dir = null, [CallerMemberName] string prueba = null)
+        {
+            dir = dir ?? CarpetaTemporal(prueba);
             typeof(AppPaths).GetField("_dataDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir);
             return dir;
         }
@@ -84,11 +128,11 @@
         /// Los servicios como los arma el arranque, sobre una carpeta de datos nueva. Sin nube de
         /// prueba, las URL apuntan a un puerto cerrado de este equipo.
         /// </summary>
-        public static AppServices Servicios(string dir = null)
+        public static AppServices Servicios(string dir = null, [CallerMemberName] string prueba = null)
         {
             if (Environment.GetEnvironmentVariable("RENROVO_CLOUD_URL") == null)
                 Environment.SetEnvironmentVariable("RENROVO_CLOUD_URL", "http://127.0.0.1:9/");
-            UsarCarpetaDeDatos(dir);
+            UsarCarpetaDeDatos(dir, prueba);
             return AppServices.Crear(new CupsTicketPrinter());
         }
 
@@ -122,4 +166,45 @@
             return p;
         }
     }
+
+    public class CarpetasTemporalesTests
+    {
+        [Fact]
+        public void LaCarpetaLlevaElNombre()
+        {
+            var una = Ayudantes.CarpetaTemporal();
+            var otra = Ayudantes.CarpetaTemporal();
+            string ruta;
+            Ayudantes.BaseNueva(out ruta);
+
+            Assert.NotEqual(una, otra);
+            Assert.Equal(Path.GetDirectoryName(una), Path.GetDirectoryName(otra));
+            foreach (var dir in new[] { una, otra, Path.GetDirectoryName(ruta), Ayudantes.UsarCarpetaDeDatos() })
+                Assert.EndsWith("-LaCarpetaLlevaElNombre", dir);
+        }
+
+        [Fact]
+        public void ElNombreQuedaCortoYEnAscii()
+        {
+            Assert.EndsWith("-_ctor", Ayudantes.CarpetaTemporal(".ctor"));
+            Assert.EndsWith("-Contrase_a", Ayudantes.CarpetaTemporal("Contraseña"));
+            Assert.EndsWith("-" + new string('a', 32), Ayudantes.CarpetaTemporal(new string('a', 40)));
+        }
+
+        [Fact]
+        public void SoloSeBorranLasCarpetasViejas()
+        {
+            var raiz = Ayudantes.CarpetaTemporal();
+            var vieja = Directory.CreateDirectory(Path.Combine(raiz, "vieja")).FullName;
+            var reciente = Directory.CreateDirectory(Path.Combine(raiz, "reciente")).FullName;
+            File.WriteAllText(Path.Combine(vieja, "renrovo.db"), "datos");
+            Directory.SetLastWriteTimeUtc(vieja, DateTime.UtcNow.AddDays(-2));
+
+            Ayudantes.BorrarViejas(raiz, DateTime.UtcNow.AddDays(-1));
+            Ayudantes.BorrarViejas(Path.Combine(raiz, "no-existe"), DateTime.UtcNow);
+
+            Assert.False(Directory.Exists(vieja));
+            Assert.True(Directory.Exists(reciente));
+        }
+    }
 }
